The rarity colors, sound names, chapter types, story trigger types, level fight types and item categories are only loose string constants. Code that gets a rarity number has to map it to a color by hand, and code that reads a chapter type or a trigger name from data cannot check it against the known set. Each group should be available as one ordered, read-only list. There should be rarity lookups that return both the hex text and a parsed Color, and membership checks for each name group. No existing value may change.

Right now the class is a flat list of consts. The blessing colors are BOON_White, BOON_GREEN, BOON_BLUE, BOON_PURPLE and BOON_ORANGE, and the statue colors are BOON_STATUE_WHITE through BOON_STATUE_ORANGE. A doc comment states the rarity order, white, green, blue, purple, orange, but nothing in code encodes that order. Any screen that holds a rarity number probably repeats the mapping in its own switch. If the mapping is ever done twice, the two copies can drift apart without anyone noticing.

The named string groups have the same gap. There are eight SOUND_ names, five CHAPTER_TYPE_ values, a block of story trigger texts closed by BOSS_APPEAR, five LEVEL_FIGHT_ values and five ITEM_ category names. Comments say every story trigger must have distinct text and that BOSS_APPEAR belongs to the group even though its name lacks the usual suffix. Nothing in code can answer the question "is this string one of the triggers". Data loaded from tables can hold a misspelled type, and the only way to catch it today is to compare it against each constant in turn.

I want each group to exist once, in this class, next to its constants. Each list is built from the constants themselves, never from copied literals, so renaming a value updates the list automatically. I expose the lists as IReadOnlyList<string> produced by Array.AsReadOnly. A plain public static readonly string[] would let any caller overwrite an entry. That would quietly change a shared fixed value, which is exactly what this class is meant to prevent. ReadOnlyCollection implements IReadOnlyList in the .NET profile Unity uses, so the only new imports are System and System.Collections.Generic.

For rarity I add explicit index constants, BOON_RARITY_WHITE = 0 up to BOON_RARITY_ORANGE = 4. The ordering then has names instead of living only in a comment. BOON_RARITY_COLORS holds the five blessing colors in that order, and BOON_STATUE_RARITY_COLORS holds the five statue colors in the same order. GetBoonColorHex and GetBoonStatueColorHex return the hex text. GetBoonColor and GetBoonStatueColor return a Color parsed with ColorUtility.TryParseHtmlString. That method lives in UnityEngine, which the class already imports for HIT_EFFECT_COLOR.

The main edge case is a rarity outside the range. I considered throwing, but these lookups will run in UI code, where an exception over a bad table entry breaks a whole panel. I also considered clamping to the nearest end. That would paint an out-of-range high value orange, which falsely signals the best rarity. Instead, any value below BOON_RARITY_WHITE or at or above the list's Count falls back to the white entry, the lowest rarity. STATUE_ITEM_GRAY is -1, so the statue lookup sends it to the white statue color. The gray state is a display treatment the caller applies on top, and the lookup does not invent a gray color that the constants never define. I state this in the doc comment so nobody mistakes it for a real gray.

Here are some concrete values. Today GetBoonColorHex(2) does not exist, and a caller must know that index 2 means BOON_BLUE. With the new lines it returns "#11CAFF". GetBoonColorHex(7) returns "#ABD2EA", the white blessing color. GetBoonStatueColorHex(STATUE_ITEM_GRAY) returns "#E1D3EC". For purple and orange both lists hold "#EB5BF8" and "#FFE60F", which matches the comment about the statue colors.

The Color parse should never fail, since every entry is a well-formed "#RRGGBB" constant. Still, TryParseHtmlString reports through a bool, so I return Color.white if it fails rather than leaving the default value. The default Color is transparent black, which would make text disappear. The parse is a small private helper, ParseHexColor, shared by both color getters.

For the name groups I add SOUND_NAMES, CHAPTER_TYPES, STORY_TRIGGER_TYPES, LEVEL_FIGHT_TYPES and ITEM_CATEGORIES. Each has an Is... check: IsSoundName, IsChapterType, IsStoryTriggerType, IsLevelFightType and IsItemCategory. All of them use one private Contains helper. It compares ordinally, because the values are exact keys such as "MainLine" and "DriftCopy", and culture-aware comparison has no place in matching table keys. IsChapterType("MainLine") is true. IsChapterType("mainline") is false, as an exact match should be. A null argument returns false instead of throwing, since a missing field in loaded data should simply count as not a member. The lists are small, at most eighteen entries for the triggers, so a linear scan over the read-only list is fine and avoids a second structure.

Initialization order needs care. Static readonly fields run in textual order, but every list reads only consts, which are compile-time values, so order cannot break them. The helper methods are methods, not fields, so they can sit anywhere. I place each list except the level fight list directly after its group. The rarity helpers go after the statue block, and the level fight and item lists go at the end of the class, after ITEM_PET.

The story trigger list must include all eighteen texts. These are START_LEVEL_STORY, END_LEVEL_STORY, the fifteen _EVENT_STORY entries and BOSS_APPEAR. I add a doc line saying a new trigger belongs in the list too. That extends the existing rule that each trigger needs unique text, and the list is what makes a forgotten trigger detectable.

The file's header comment currently says HIT_EFFECT_COLOR is the only static field and that nothing depends on anything else at run time apart from WEEK_SECONDS. Both statements become false once the lists exist, so I rewrite that part. HIT_EFFECT_COLOR stays the only static field holding a single value, and the new read-only lists are described as built once from the constants.

Nothing existing changes. Every const keeps its name and value, HIT_EFFECT_COLOR is untouched, and callers that build paths from CACHE_DIR_NAME, VERSION_NAME, FILE_SYSTEM_NAME or LINK_SERVER_TIME get exactly the same strings. Adding using System could in principle introduce name clashes. The class refers to nothing named like a System type except through the new code, and Color comes from UnityEngine only.

A test should pin down several things. Each rarity index returns the matching const. Index -1 and index 5 fall back to the white entries. GetBoonColor(BOON_RARITY_BLUE) equals the Color parsed from "#11CAFF". Each list's Count matches its group: 5, 5, 8, 5, 18, 5 and 5. Every trigger list entry is distinct. IsStoryTriggerType(BOSS_APPEAR) is true. The Is... checks return false for null and for a case-changed value. A test should also confirm that casting a list to a mutable collection and writing to it throws, so the values stay fixed.

@@ -2,10 +2,15 @@
  * Holds the game's shared fixed values: screen size, item and shop ids, skill and equipment slot
  * counts, timings, rarity colors, sound and story trigger names, file names and chapter and level
  * type names. Nearly all of them are const, so each value is fixed at build time. HIT_EFFECT_COLOR
- * is the only static field, because Color cannot be const; it is why UnityEngine is imported. None
- * of the members holds state or depends on the others at run time, apart from WEEK_SECONDS being
- * built from DAY_SECONDS.
+ * is the only static field of a single value, because Color cannot be const; it is why UnityEngine
+ * is imported. The grouped values (rarity colors, sound names, chapter types, story triggers, level
+ * fight types and item categories) are also gathered into read-only lists, built once from the
+ * constants themselves, with lookups that index or check against those lists. None of the members
+ * holds changing state, and apart from those lists and WEEK_SECONDS being built from DAY_SECONDS,
+ * none depends on the others at run time.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -120,6 +125,36 @@
     public const string BOON_BLUE = "#11CAFF";
     public const string BOON_PURPLE = "#EB5BF8";
     public const string BOON_ORANGE = "#FFE60F";
+    //祝福稀有度索引，与上面颜色顺序一致
+    public const int BOON_RARITY_WHITE = 0;
+    public const int BOON_RARITY_GREEN = 1;
+    public const int BOON_RARITY_BLUE = 2;
+    public const int BOON_RARITY_PURPLE = 3;
+    public const int BOON_RARITY_ORANGE = 4;
+    /// <summary>
+    /// The blessing colors indexed by rarity, from BOON_RARITY_WHITE to BOON_RARITY_ORANGE.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BOON_RARITY_COLORS = Array.AsReadOnly(new string[]
+    {
+        BOON_White, BOON_GREEN, BOON_BLUE, BOON_PURPLE, BOON_ORANGE
+    });
+
+    /// <summary>
+    /// Hex color for a blessing rarity. A rarity outside BOON_RARITY_WHITE..BOON_RARITY_ORANGE
+    /// gets the white color, the lowest rarity.
+    /// </summary>
+    public static string GetBoonColorHex(int rarity)
+    {
+        return GetRarityEntry(BOON_RARITY_COLORS, rarity);
+    }
+
+    /// <summary>
+    /// Same as GetBoonColorHex, parsed into a Color.
+    /// </summary>
+    public static Color GetBoonColor(int rarity)
+    {
+        return ParseHexColor(GetBoonColorHex(rarity));
+    }
     //祝福雕像稀有度颜色
     public const string BOON_STATUE_WHITE = "#E1D3EC";
     /// <summary>
@@ -130,6 +165,62 @@
     public const string BOON_STATUE_BLUE = "#13ECFF";
     public const string BOON_STATUE_PURPLE = "#EB5BF8";
     public const string BOON_STATUE_ORANGE = "#FFE60F";                              
+    /// <summary>
+    /// The statue colors indexed by the same rarity values as BOON_RARITY_COLORS.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BOON_STATUE_RARITY_COLORS = Array.AsReadOnly(new string[]
+    {
+        BOON_STATUE_WHITE, BOON_STATUE_GREEN, BOON_STATUE_BLUE, BOON_STATUE_PURPLE, BOON_STATUE_ORANGE
+    });
+
+    /// <summary>
+    /// Hex color for a statue rarity. STATUE_ITEM_GRAY and any other value outside the rarity range
+    /// get the white statue color; drawing the gray state is left to the caller.
+    /// </summary>
+    public static string GetBoonStatueColorHex(int rarity)
+    {
+        return GetRarityEntry(BOON_STATUE_RARITY_COLORS, rarity);
+    }
+
+    public static Color GetBoonStatueColor(int rarity)
+    {
+        return ParseHexColor(GetBoonStatueColorHex(rarity));
+    }
+
+    private static string GetRarityEntry(IReadOnlyList<string> colors, int rarity)
+    {
+        if (rarity < BOON_RARITY_WHITE || rarity >= colors.Count)
+        {
+            return colors[BOON_RARITY_WHITE];
+        }
+        return colors[rarity];
+    }
+
+    private static Color ParseHexColor(string hex)
+    {
+        Color color;
+        if (ColorUtility.TryParseHtmlString(hex, out color))
+        {
+            return color;
+        }
+        return Color.white;
+    }
+
+    private static bool Contains(IReadOnlyList<string> values, string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (string.Equals(values[i], value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     //角色和怪物声效
     public const string SOUND_出场 = "出场";
     /// <summary>
@@ -142,6 +233,18 @@
     public const string SOUND_胜利 = "胜利";
     public const string SOUND_警示 = "警示";
     public const string SOUND_待机 = "待机";
+    /// <summary>
+    /// Every sound name above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SOUND_NAMES = Array.AsReadOnly(new string[]
+    {
+        SOUND_出场, SOUND_受击, SOUND_攻击, SOUND_复活, SOUND_失败, SOUND_胜利, SOUND_警示, SOUND_待机
+    });
+
+    public static bool IsSoundName(string name)
+    {
+        return Contains(SOUND_NAMES, name);
+    }
     //文件列表名字
     public const string STREAMING_ASSETS_FILElIST = "filelist.yxlr";
     //文件系统名字
@@ -171,6 +274,18 @@
     public const string CHAPTER_TYPE_ACTIVITY = "ActivityCopy";
     //特殊玩法类型(迷宫，日程活动)
     public const string CHAPTER_TYPE_SPECIAL = "special";
+    /// <summary>
+    /// Every chapter type above. Values are compared exactly as written, case included.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CHAPTER_TYPES = Array.AsReadOnly(new string[]
+    {
+        CHAPTER_TYPE_RANDOM, CHAPTER_TYPE_MAIN, CHAPTER_TYPE_CONTRACT, CHAPTER_TYPE_ACTIVITY, CHAPTER_TYPE_SPECIAL
+    });
+
+    public static bool IsChapterType(string chapterType)
+    {
+        return Contains(CHAPTER_TYPES, chapterType);
+    }
     //剧情技能产生的慢动作速率
     public const float TIME_SLOW_SCALE = 0.3f;
     //大招技能所在的技能索引
@@ -209,6 +324,21 @@
     /// Part of the trigger group above even though its name lacks the _EVENT_STORY suffix.
     /// </summary>
     public const string BOSS_APPEAR = "指定BOSS出场动画播放";
+    /// <summary>
+    /// Every story trigger type above, BOSS_APPEAR included. A new trigger belongs in this list too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> STORY_TRIGGER_TYPES = Array.AsReadOnly(new string[]
+    {
+        START_LEVEL_STORY, END_LEVEL_STORY, MONSTER_EVENT_STORY, NPC_EVENT_STORY, BOON_EVENT_STORY,
+        BLOOD_EVENT_STORY, BUFF_EVENT_STORY, SKILL_EVENT_STORY, GETITEM_EVENT_STORY, ACCITEM_EVENT_STORY,
+        PETSKILL_EVENT_STORY, ACTORHALL_EVENT_STORY, PETHALL_EVENT_STORY, COMPLETELEVEL_EVENT_STORY,
+        PLAYERLEVEL_EVENT_STORY, UNLOCKNEWAREA_EVENT_STORY, COMPLETEEVENT_EVENT_STORY, BOSS_APPEAR
+    });
+
+    public static bool IsStoryTriggerType(string triggerType)
+    {
+        return Contains(STORY_TRIGGER_TYPES, triggerType);
+    }
    
     //宠物切换冷却时间
     public const float BATTLE_PET_SWITCH_CD = 5f;
@@ -333,4 +463,30 @@
     public const string ITEM_WEAPON = "武器";
     //宠物
     public const string ITEM_PET = "宠物";
+
+    /// <summary>
+    /// Every level and event type in the LEVEL_FIGHT group above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LEVEL_FIGHT_TYPES = Array.AsReadOnly(new string[]
+    {
+        LEVEL_FIGHT_EXPLORE, LEVEL_FIGHT_EVENT, LEVEL_FIGHT_DAILY, LEVEL_FIGHT_CONTRACT, LEVEL_FIGHT_ACTIVITY
+    });
+
+    /// <summary>
+    /// Every item category name in the ITEM group above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ITEM_CATEGORIES = Array.AsReadOnly(new string[]
+    {
+        ITEM_HERO, ITEM_PYX, ITEM_WING, ITEM_WEAPON, ITEM_PET
+    });
+
+    public static bool IsLevelFightType(string levelType)
+    {
+        return Contains(LEVEL_FIGHT_TYPES, levelType);
+    }
+
+    public static bool IsItemCategory(string category)
+    {
+        return Contains(ITEM_CATEGORIES, category);
+    }
 }
